Each run of the dzial_zr generation for one ostęp leaves files behind in the temporary folder: the empty .tmp placeholders that reserve the temporary names, the intermediate filtered pas_zreb layer, and the two intermediate dzial_zr layers with all their companion files. They are never removed, whether the run succeeds or fails, so the temporary folder fills up with every run. The temporary .shp name is also built by a plain text replacement over the whole path. That can change a folder name as well as the extension. Intermediate layers should be removed after every run, and their names should be built reliably.

The group-limited branch of RunWizardThread needs three intermediate layers. First, CopyObjectToTempLayer gives back a copy of pas_zreb that holds only the objects whose ADR_FOR is in odzList. Then MakeDzial_Zreb writes its result to tmpDzialZr. Then CopyObjectToLayerByAttributes merges that result with the rest of the existing dzial_zr into tmpDzDzialZr. CopyLayer finally copies this into outputLayerDzialZr. After that, none of the three intermediate layers is used again, but nothing deletes them.

The two names this method builds itself come from Path.GetTempFileName().Replace(".tmp", ".shp"). GetTempFileName really creates a zero-byte file, so every call leaves a file such as C:\Temp\tmp3F2A.tmp on disk. The layer written under the changed name, C:\Temp\tmp3F2A.shp, is a whole set of files: at least .shp, .shx and .dbf, and probably .prj or others, depending on what the generator writes. One ostęp run therefore leaves two placeholders and two full shapefile sets behind. It probably also leaves the set made by CopyObjectToTempLayer, which most likely lives in the temporary folder as well. Nothing in the file ever cleans the temp folder, so this grows with every use of the wizard.

The Replace call has a second, smaller fault. It replaces every ".tmp" in the string, not only the extension. If the temporary folder is D:\work.tmp\, the placeholder is D:\work.tmp\tmp3F2A.tmp and the replacement gives D:\work.shp\tmp3F2A.shp. That folder does not exist, so the generator would fail to write. Path.ChangeExtension touches only the extension and gives D:\work.tmp\tmp3F2A.shp. This also removes the two places where the file relies on the exact spelling of what GetTempFileName returns.

I want the cleanup in the existing finally block, next to the detaching of the progress handler. That way it runs on success and also when MakeDzial_Zreb or one of the copy routines throws. A run that fails halfway is exactly the case where intermediate files would otherwise pile up fastest.

To know what to delete, I keep a list of temporary layers as a local variable of RunWizardThread and do not make it a field. It is created next to currentStep = 0, before the try, so the finally block can always reach it. A local list also means two runs of the same object cannot share or clear each other's entries. The list is empty in the plain branch, where nothing temporary is made, so the cleanup does nothing there.

For the two names the method builds itself, a small helper calls GetTempFileName, turns the result into a .shp path with ChangeExtension, records it in the list and returns it. I considered deleting the .tmp placeholder at once, since only its name is needed. That would free the name for any other process during the run, and the point of GetTempFileName is to hold that name. So the placeholder stays until the end and is deleted together with the layer. This works because the cleanup deletes each recorded path under a fixed list of extensions, and .tmp is in that list.

The layer from CopyObjectToTempLayer is less certain. That routine is defined elsewhere and I only know its return value is a path. It is most probably a shapefile in the temporary folder, but I do not want this method deleting files it does not own. So the registration helper records such a path only when its folder is the temporary folder. It compares full paths, ignores case and ignores a trailing separator. Null or empty returns are ignored. If the routine ever writes somewhere else, the layer is simply left alone, as it is today.

The deletion goes through each recorded layer. For each one it tries the usual shapefile companions: .shp, .shx, .dbf, .prj, .cpg, .sbn, .sbx and .qix, plus the .tmp placeholder. Each is deleted only if it exists. I chose a fixed extension list over a wildcard search such as "tmp3F2A.*". Directory wildcards on Windows have quirks with short names and three-letter extensions, and an explicit list makes clear exactly what can be deleted.

Errors in the cleanup must not escape. The finally block also runs while an exception from the generator is unwinding. If the cleanup threw there, the new exception would replace the real cause. A file can still be locked if the shapefile library has not released it, or the user may lack rights. So IOException and UnauthorizedAccessException from a single delete are caught and that file is skipped. One stuck file does not stop the others from being deleted. Everything else still fails loudly, as before.

One more guard protects the real result. If a user picked an output path that happens to be one of the recorded temporary paths, deleting it would destroy what the run just produced. That is very unlikely, but the cleanup takes outputLayerDzialZr as a layer to keep. Any recorded entry equal to it, ignoring case, is skipped. A plain string comparison is enough here, because both sides are full paths coming from the form or from the temp helpers. It also avoids a GetFullPath call that could throw inside the finally block.

Two comments become false and need correcting. One says GetTempFileName's .tmp file is only used for its name switched to .shp. The other says the finally block only detaches the handler before the list reaches the caller. The first now describes the reserved name and its later removal. The second now mentions that temporary layers are deleted before the list is returned.

For the caller, the returned list still holds only outputLayerDzialZr in both branches. The same layer is removed from the map and overwritten, and the progress handler is still detached. The only visible difference is that the temporary folder no longer keeps the intermediate files. There is one exception: a file the OS refuses to delete stays there, as every file does today. The construction through the map in the controller is untouched.

Take an example with a temp folder of C:\Temp. Today an ostęp run leaves tmpA1.tmp, tmpA1.shp, tmpA1.shx, tmpA1.dbf, tmpB2.tmp, tmpB2.shp, tmpB2.shx and tmpB2.dbf, plus whatever CopyObjectToTempLayer wrote. After the change, the same run ends with none of them, and the user's dzial_zr.shp is written exactly as before. If MakeDzial_Zreb throws halfway, tmpA1.tmp and any partial tmpA1 files are still removed. The generator's exception then reaches the caller unchanged.

A test should pin down several things. After a successful group run, no file with the recorded base names is left in the temp folder. After a forced failure in the generator, the original exception type still comes out and the placeholders are gone. A path outside the temp folder returned by the copy routine is never deleted. An output path equal to a temporary name survives. A temp folder whose name contains ".tmp" also needs a case, showing that the built .shp path keeps that folder name.

@@ -50,6 +50,84 @@
 		{
 		}
 
+		#region Temporary layers
+
+		/// <summary>
+		/// Extensions of the files that make up one temporary shapefile layer, together with the
+		/// .tmp placeholder that reserved its name.
+		/// </summary>
+		private static readonly string[] tempLayerExtensions = new string[] { ".shp", ".shx", ".dbf", ".prj", ".cpg", ".sbn", ".sbx", ".qix", ".tmp" };
+
+		/// <summary>
+		/// Reserves a unique name in the temporary folder and returns it as a .shp path. The empty
+		/// .tmp file created by Path.GetTempFileName keeps the name reserved until the layer is
+		/// deleted together with it after the run.
+		/// </summary>
+		private static string CreateTempShapefileName(List<string> tempLayers)
+		{
+			string reservedFile = Path.GetTempFileName();
+			string shapefile = Path.ChangeExtension(reservedFile, ".shp");
+			tempLayers.Add(shapefile);
+			return shapefile;
+		}
+
+		/// <summary>
+		/// Records a layer created by another routine so that it is removed after the run, but
+		/// only when it lies directly in the temporary folder; a layer anywhere else is left alone.
+		/// </summary>
+		private static void RegisterTempLayer(List<string> tempLayers, string layerFile)
+		{
+			if (string.IsNullOrEmpty(layerFile))
+			{
+				return;
+			}
+
+			string tempDir = Path.GetFullPath(Path.GetTempPath()).TrimEnd(Path.DirectorySeparatorChar);
+			string layerDir = Path.GetDirectoryName(Path.GetFullPath(layerFile));
+			if (layerDir != null && string.Equals(layerDir.TrimEnd(Path.DirectorySeparatorChar), tempDir, StringComparison.OrdinalIgnoreCase))
+			{
+				tempLayers.Add(layerFile);
+			}
+		}
+
+		/// <summary>
+		/// Deletes every file of the recorded temporary layers except keepLayer. A file that cannot
+		/// be deleted (still open, no rights) is skipped, so the cleanup never hides the result or
+		/// the exception of the run itself.
+		/// </summary>
+		private static void DeleteTempLayers(List<string> tempLayers, string keepLayer)
+		{
+			foreach (string layerFile in tempLayers)
+			{
+				if (string.Equals(layerFile, keepLayer, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				foreach (string extension in tempLayerExtensions)
+				{
+					string file = Path.ChangeExtension(layerFile, extension);
+					try
+					{
+						if (File.Exists(file))
+						{
+							File.Delete(file);
+						}
+					}
+					catch (IOException)
+					{
+					}
+					catch (UnauthorizedAccessException)
+					{
+					}
+				}
+			}
+
+			tempLayers.Clear();
+		}
+
+		#endregion
+
 		#region ICuttingDesignerBase Members
 
 		public override string InputLayerDefaultName1
@@ -126,6 +204,9 @@
 			layerGenerator.IsDBStringConvForced = false;
 			
 			currentStep = 0;
+
+			// Intermediate layers of this run; they are deleted in the finally block below.
+			List<string> tempLayers = new List<string>();
 			
 			try
 			{
@@ -141,20 +222,23 @@
 					// Keeps only the pas_zreb objects whose ADR_FOR appears in the list
 					// getOdzInOst returns for nrOst.
 					string tmpInputLayerPasZreb = CopyObjectToTempLayer(tmlPasZreb, "ADR_FOR", odzList, GISShapeLib.MakeFieldType.String);
+					// The filtered copy is only an intermediate input; it is removed after the run
+					// when it lies in the temporary folder.
+					RegisterTempLayer(tempLayers, tmpInputLayerPasZreb);
 					#endregion
 
 					#region Utworzenie tymczasowej wyjściowej warstwy z działkami zrębowymi
 
-					// GetTempFileName creates a .tmp file; only its name, switched to .shp, is
-					// used as the generator's output path.
-					string tmpDzialZr = Path.GetTempFileName().Replace(".tmp", ".shp");
+					// The generator writes to a reserved .shp name in the temporary folder; the
+					// layer and its .tmp placeholder are deleted after the run.
+					string tmpDzialZr = CreateTempShapefileName(tempLayers);
 					layerGenerator.MakeDzial_Zreb(tmpInputLayerPasZreb, tmpDzialZr);
 					
 					#endregion
 
 					#region Przeniesienie działek zrębowych do właściwej warstwy
 
-					string tmpDzDzialZr = Path.GetTempFileName().Replace(".tmp", ".shp");
+					string tmpDzDzialZr = CreateTempShapefileName(tempLayers);
 					//... take rest of objects by attributes ...
 					CopyObjectToLayerByAttributes(tmpDzialZr, outputLayerDzialZr, tmpDzDzialZr, "ADR_FOR", odzList, GISShapeLib.MakeFieldType.String);
 					// The old dzial_zr leaves the map before its file is overwritten with the
@@ -171,13 +255,15 @@
 					derivedLayers.Add(outputLayerDzialZr);
 				}
 
-				// Returned inside try; the finally block still detaches the handler before the
-				// list reaches the caller.
+				// Returned inside try; the finally block still detaches the handler and deletes
+				// the temporary layers before the list reaches the caller.
 				return derivedLayers;
 			}
 			finally
 			{
 				layerGenerator.LayerGeneratorCreateProgressChange -= new ProgressChangeEventHandler(derivedLayers_LayerGeneratorCreateProgressChange);
+				// Runs after success and failure alike; the chosen output layer is never deleted.
+				DeleteTempLayers(tempLayers, outputLayerDzialZr);
 			}
 		}
 
